When the thirsty animation ends, the full bowl next to the target vanishes in a single frame. It sits there fully solid after the drinking splash starts, then is simply switched off, which looks abrupt after the smooth flight that brought it in. The bowl should instead fade away softly over roughly the last half second of its time on screen. The splash should not be dimmed by this, the recipe should be updated at the same moment as today, and the sequence as a whole should take about as long as it does now. Existing callers should need no changes.

The end of the sequence is a plain wait followed by a switch. After the splash is instantiated on the bowl's object, the coroutine waits _animationDuration, which MakeObject sets to 2.5, and then sets _flyingSprite.enabled to false. Nothing touches the sprite's colour in between, so the bowl goes from whatever opacity it has to nothing from one frame to the next. That is the whole cause of the pop: there is no closing phase, only a cut.

The smallest natural remedy is to give the bowl a closing phase inside the time it already has. I keep _animationDuration as the total from splash to hiding and carve a fade out of its tail, with a new duration of 0.5 stored beside the other timings and set in the same place. The plain wait becomes _animationDuration minus the fade, that is 2.0 seconds, and the fade fills the rest. Adding the fade after the existing 2.5 seconds would be simpler to write, but it would hold back _recipeUpdated by another half second, and that flag is what marks the sequence as finished. Whoever polls for completion probably waits on it, so I prefer not to lengthen the run for a cosmetic effect.

I considered shrinking the bowl to nothing instead. The splash is instantiated on _flyingSprite.gameObject, so scaling that object would probably scale the splash along with it. Changing the alpha of the bowl's own SpriteRenderer does not have that problem, because a renderer's colour is not passed down to other renderers attached beneath it. It also matches how the bowl is hidden today, which disables that one renderer and leaves the object active.

With concrete values, take a bowl whose sprite has alpha 1. Under the present lines it is at alpha 1 when the splash starts, still at 1 after 2.25 seconds, and gone at 2.5. Under the new lines it is at 1 until 2.0 seconds, at about 0.5 after 2.25, and reaches 0 at about 2.5, after which the renderer is disabled as before. If the prefab happens to carry a tint with alpha 0.8, the fade starts from 0.8 and passes about 0.4 at its midpoint, because it interpolates from the current alpha and keeps the red, green and blue parts as they are.

The fade advances by Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so slowing or pausing the game treats the hold and the fade alike. Frame steps will rarely land exactly on 0.5, but Mathf.Lerp clamps its factor, so an overshoot on the last step still gives alpha 0 and never a negative value. The final pass yields once more after reaching zero, so the end can drift by a frame or so, which nobody will notice in a run of this length. A fade duration of zero would skip the loop, avoid the division and fall back to today's cut.

The recipe update sits before the splash, straight after the flight wait, and I leave it there, so game state changes at the same moment as now. MakeObject keeps its three parameters. AppGameController calls it with the recipe, a start position and the target's game object, and adds the result to its list of flying animations; that call compiles as it stands and simply gets the softer ending.

Two comments need attention. The one at the top of the finishing coroutine says the sprite hides 2.5 seconds after the splash; that remains roughly right, but it would no longer tell the reader what happens in that time, so it should spell out the 2.0 and 0.5 split while keeping the 4.4 second total. The file's opening description should mention the fade too, since it lists the stages of the sequence.

A play mode test should pin down three things: the bowl's alpha is unchanged shortly before the 2.0 second mark after the splash, it lies strictly between zero and its starting value midway through the fade, and ShouldDestroy turns true only once the renderer is disabled. It is also worth checking by eye that the bowl's material honours the sprite's alpha. The usual sprite shader does, and the prefab probably uses it, but a custom opaque one would ignore the fade and still end in a cut.

@@ -1,8 +1,9 @@
 /*
  * Flies a full bowl image from a start position to just below and left of a target object, plays a
- * drinking splash, and clears the recipe's collecting-animation flag when the bowl arrives. The
- * flight begins 1.4 s after StartAnimation, once the bowl prefab has loaded. ShouldDestroy turns
- * true only after the whole sequence, or at once if the target or the sprite is missing.
+ * drinking splash, and clears the recipe's collecting-animation flag when the bowl arrives. At the
+ * end the bowl fades out. The flight begins 1.4 s after StartAnimation, once the bowl prefab has
+ * loaded. ShouldDestroy turns true only after the whole sequence, or at once if the target or the
+ * sprite is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,7 @@
 		private float _flyDuration;
 		private float _waitForEatDuration;
 		private float _animationDuration;
+		private float _fadeDuration;
 
 		public static BoardAnimationThirstyFlying MakeObject(Recipe recipe,
 																Vector3 startPosition,
@@ -47,6 +49,9 @@
 			ret._flyDuration = 0.5f;
 			ret._waitForEatDuration = 0.0f;
 			ret._animationDuration = 2.5f;
+			// The fade is the last part of _animationDuration, not an addition to it, so it must
+			// not be longer than that.
+			ret._fadeDuration = 0.5f;
 			return ret;
 		}
 
@@ -96,10 +101,28 @@
 				});
 		}
 		
+		// Lowers the bowl's alpha from its current value to zero over _fadeDuration seconds. Only
+		// the bowl's own renderer is changed, so the splash attached to it is not dimmed.
+		private IEnumerator FadeOutBowl()
+		{
+			Color color = _flyingSprite.color;
+			float startAlpha = color.a;
+			float elapsed = 0.0f;
+
+			while (elapsed < _fadeDuration)
+			{
+				elapsed += Time.deltaTime;
+				color.a = Mathf.Lerp(startAlpha, 0.0f, elapsed / _fadeDuration);
+				_flyingSprite.color = color;
+				yield return null;
+			}
+		}
+
 		private IEnumerator FinishAnimationAfterDelay()
 		{
-			// With these values the flight ends after 0.5 s and updates the recipe, the splash
-			// follows 0 s later, and the sprite hides 2.5 s after that. The whole run takes 1.4 +
+			// With these values the flight ends after 0.5 s and updates the recipe, and the splash
+			// follows 0 s later. The bowl then keeps its full opacity for 2.0 s and fades out over
+			// 0.5 s, so it hides about 2.5 s after the splash. The whole run takes about 1.4 +
 			// 0.5 + 2.5 = 4.4 s plus the prefab load time.
 			yield return new WaitForSeconds(_flyDuration);
             UpdateGameRecipe();
@@ -107,7 +130,8 @@
 			yield return new WaitForSeconds(_waitForEatDuration);
             PrefabLoader.InstantiateOnObject(_flyingSprite.gameObject, "WaterDrinkSplash");
 
-			yield return new WaitForSeconds(_animationDuration);
+			yield return new WaitForSeconds(_animationDuration - _fadeDuration);
+			yield return StartCoroutine(FadeOutBowl());
 			_flyingSprite.enabled = false;
 			
 			_recipeUpdated = true;
